Fix switching between the puzzle and follower ranking tabs while one of them is still loading. Today a tab opened during the other's load is drawn without any data and never gets loaded unless the player switches away and back. When the slow load does finish, its own-rank value is put on screen even if the player has moved to the other tab. A tab chosen during a load should end up with its own list and rank without another tap, and the own-rank display must always belong to the selected tab. Two loads must still never overlap.

The trouble sits in ChangeTab, in the condition that decides between loading and re-rendering. It loads only when the tab is not loaded and no load is running; everything else goes to the else branch. That branch is right for a tab that is already loaded, but it also catches a tab that has never been loaded and merely happens to be chosen while isLoading is true. The two cases need different treatment.

Take the puzzle tab loading and the player tapping the follower tab. With the present lines, isLoaded is false and isLoading is true, so the follower tab goes straight to RenderScrollContent on a controller whose Init has not been run for it. Then tab.data.my_ranking is read. The data is probably still unset at that point, so this most likely ends in a null reference; at best it shows an empty list. Nothing starts a load afterwards, so the tab stays that way until the player leaves it and returns.

There is a second fault in the same method. After the yield on LoadContent, Replace runs unconditionally. Suppose the puzzle tab is loaded with an own rank of 12, and the follower tab, whose own rank will be 3, is loading when the player goes back to puzzle. Puzzle re-renders and shows 12, then the follower load finishes and Replace writes 3 with the follower type under the puzzle list. With the new lines the follower coroutine finds its toggle off after loading and stops, so 12 stays.

For the first fault I want the newly chosen tab to wait for the running load and then take its turn. Letting both loads run at once would be shorter, but isLoading exists precisely to keep them apart. Ignoring the tap is no better, since the toggle has already changed by the time ChangeTab runs. Waiting keeps the one-at-a-time rule and gives the player what was asked for. In the example, follower now waits, loads once puzzle is done, and shows 3.

The wait has to be a loop inside ChangeTab that yields a frame at a time, with the load decision taken right after it. A player who taps follower, puzzle and follower again during one load leaves two follower coroutines waiting. The first to wake starts the load and sets isLoading again, so the second must look at the flag afresh and go on waiting. If the wait lived in a separate coroutine, its end and the decision could fall apart in time, and I would have to reason about when Unity resumes the outer one.

The loop also stops as soon as the tab itself is loaded. That covers leaving the loading tab and coming back before it finishes: the second coroutine waits, sees isLoaded and only re-renders. For this to hold, isLoaded must be true no later than isLoading becomes false. At present it is set in ChangeTab after LoadContent has returned, which leaves the order against a waiting coroutine to the scheduler. I move it into LoadContent, just before isLoading is cleared, so a waiter never sees a finished load on a tab still marked unloaded.

The selection has to be checked twice, because there are two stretches during which the player can move. After the wait, a tab whose toggle is off should not start a load for a list nobody is looking at; it stays unloaded and loads on its next view. After the load, a tab whose toggle is off should keep its data and its loaded mark but leave the rank display alone. Its next view goes through the re-render branch and calls Replace then. The list itself needs no extra care, as the branch for a switched-off toggle hides the scroll view already.

EmptyFollowerRank now runs as soon as an unloaded tab is chosen, before any wait. Otherwise the previous tab's rank could sit beneath the new tab's title for the whole wait. When no load is running the loop does not yield at all, so an ordinary first view empties the display and loads as it does now. A visible difference in the waiting case is that the loading overlay closes for the first tab and then opens again for the second.

Two things remain to be checked elsewhere. The controller's Init is handed myRankingController as well, and if it writes the own rank itself, that write would need the same selection test. Also, if Init throws, isLoading is never cleared, as today, and a tab chosen afterwards would wait without end instead of rendering without data. I leave that alone, since a failed load is a separate matter from switching tabs.

A test should hold one controller's Init open and switch tabs during it. It should pin down that the second Init starts only after the first ends, that it runs exactly once even after several taps back and forth, and that a waiting tab which is left again never loads. It should also check that the last Replace call always carries the type and rank of the tab whose toggle is on, including a return to an already loaded tab while the other is still loading.

@@ -2,8 +2,9 @@
  * Runs the main ranking popup, which has a puzzle tab, a follower tab and a button that leads to
  * the event ranking. Open shows the event button when the current time lies within an event's
  * start and publish end, then opens on the puzzle tab. A tab is loaded through its controller only
- * on its first view, with isLoading keeping two loads from overlapping; later views just re-render
- * it. Either way the player's own rank display is refreshed from the tab's data. Rows call
+ * on its first view, with isLoading keeping two loads from overlapping; a tab chosen while another
+ * load runs waits for its turn, and later views just re-render it. The player's own rank display is
+ * refreshed from the tab's data, but only while that tab is still the selected one. Rows call
  * CheckAllNodesSendBtn so that a heart sent from one tab shows on both.
  */
 using System;
@@ -17,8 +18,8 @@
 
 
     /// <summary>
-    /// True while a tab load is running. A tab switched to during that time is rendered without
-    /// loading and stays unloaded, so a later switch loads it.
+    /// True while a tab load is running. An unloaded tab switched to during that time waits for the
+    /// load to end and is then loaded itself, provided that its toggle is still on.
     /// </summary>
     private bool isLoading = false;
 
@@ -158,7 +159,8 @@
     }
     private IEnumerator ChangeTab(Tabs tab) {
         // When the tab's toggle is off, only its list is hidden and its title turned brown, and
-        // nothing is loaded.
+        // nothing is loaded. A load already running for the tab goes on, and its data is shown at
+        // the next view.
         if (!tab.toggle.isOn) {
             tab.scrollView.SetActive(false);
             tab.titleText.color = Colors.BROWN;
@@ -166,15 +168,37 @@
         }
         tab.scrollView.SetActive(true);
         tab.titleText.color = Colors.ORANGE;
-        // The own-rank display is emptied before a first load; a later visit re-renders what the
-        // controller already holds.
-        if (!tab.isLoaded && !this.isLoading) {
+        if (!tab.isLoaded) {
+            // The own-rank display is emptied before a first load, and also before waiting, so
+            // that the other tab's rank is not left standing under this one.
             this.myRankingController.EmptyFollowerRank();
+
+            // The flags are read again every frame: several switches can be waiting at once, and
+            // the first one to go on sets isLoading again. The running load may also be this
+            // tab's own, in which case the wait ends with the tab loaded.
+            while (this.isLoading && !tab.isLoaded) {
+                yield return null;
+            }
+
+            // The player may have left the tab during the wait. It then stays as it is and is
+            // handled at its next view.
+            if (!tab.toggle.isOn) {
+                yield break;
+            }
+        }
+
+        // A later visit re-renders what the controller already holds.
+        if (!tab.isLoaded) {
             yield return this.LoadContent(tab);
-            tab.isLoaded = true;
         } else {
             tab.scrollView.SetActive(true);
             tab.controller.RenderScrollContent();
+        }
+
+        // The player may have left the tab during the load. The own-rank display then belongs to
+        // the other tab and must not be overwritten.
+        if (!tab.toggle.isOn) {
+            yield break;
         }
         this.myRankingController.Replace((int)tab.tabType, tab.data.my_ranking);
     }
@@ -197,6 +221,9 @@
         _loading.Open(this.parent, false);
         yield return tab.controller.Init(tab, this.gameManager, this.parent, myRankingController, this);
         _loading.Close();
+        // Marked as loaded before isLoading is cleared, so that a waiting ChangeTab never takes
+        // this tab for an unloaded one and loads it twice.
+        tab.isLoaded = true;
         this.isLoading = false;
     }
 
